The two Lost_sessions tests break the rule the file header states, that every test uses its own provider name. Both use "Idle", so what one test writes can change what the other reads, depending on run order. The recovered test also checks loosely. Its provider-name check matches any substring, and its records check only asks for "not empty". Its clients are never disposed. The reported test disposes its clients only when every assertion passes. Each test should own its provider, check exact results, and release its IdleServer connections even when it fails.

The class header promises that the Records and Commands stores are static and shared, and that each test therefore uses its own provider name. Most tests keep that promise: "Records", "Params", "Names", "Execute", "Rows". The two lost-session tests do not. Both use the literal "Idle". In Lost_sessions_are_reported_by_the_calls_that_do_not_retry, clients[0] calls AS_Execute("Idle", "", ...). That call is asserted not to carry the inactivity text. So it probably does reconnect and reach the server, and it can leave a Commands entry behind for "Idle". In Lost_sessions_are_recovered_by_replaying_the_login, clients[4] asserts that AS_GetParams("Idle") is null, on the grounds that Commands has no entry for the provider. Whether that holds depends on which of the two tests xUnit happens to run first. That is an order dependency, and the header says the file is built to avoid it.

The recovered test's assertions are also weaker than the rest of the file's. The AS_GetProviderNames check is Assert.Contains("Idle", string), which is xUnit's substring overload. AS_GetProviderNames_lists_the_providers deliberately splits on commas and checks membership. Here any provider whose name merely contains "Idle" satisfies the check, whether or not "Idle" itself was ever stored. For example, if the service answered "Names,Records,Idler", the present line passes, even though the recovered client never got its own provider listed. The AS_GetRecords check is only Assert.NotEmpty. It passes with one row or with rows another test left there, so it does not show that the replayed session read back exactly what clients[0] wrote.

There is a stale comment too. It says "672 and 676 depend on the row added here". Those numbers name nothing in the test. The calls it means are the AS_GetRecords and AS_RowRequest lines, and the comment should say so.

The last part is cleanup. The recovered test creates eight clients against IdleServer and never disposes any of them. The reported test has a foreach that disposes its clients, but it sits after the last assertion. If any Assert.Throws or Assert.Equal before it fails, the loop never runs and eight connections stay open until collection. Every other test but Dispose_closes_the_channel, which disposes right after Connect, uses a using declaration, so only the array-based tests have this gap.

For isolation, I give each lost-session test its own provider name as a constant next to Inactivity: Recovered for the recovering test and Reported for the reporting one. I use constants rather than retyping literals because the recovered test uses the name in six calls, and a typo in one would quietly split the test across two providers. The values "IdleRecovered" and "IdleReported" differ from every other provider in the file and from each other. Since one value contains the other's stem only as a shared prefix, the exact split check matters here too.

With a provider of its own, the recovered test can be exact. Only clients[0] writes to Recovered, one row {1}, so AS_GetRecords with Count -1 must return exactly new object[] { new object[] { 1 } }. This follows the shape AS_ApplyUpdates_and_AS_GetRecords_store_and_read_rows already asserts, and Assert.Single in the Params test shows that -1 returns every stored row. The provider-name check becomes Assert.Contains(Recovered, names.Split(',')), which matches the other test's style. AS_GetParams(Recovered) can stay Assert.Null, and now nothing else in the file runs AS_Execute against that name. The reported test's AS_Execute moves to Reported. Its assertion, that the message does not contain Inactivity, does not depend on the name, so it stays as it is.

For cleanup, the code suggests two routes. One is wrapping each test body in try/finally, which re-indents both tests completely and repeats the disposal loop twice. The other is letting xUnit do it. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether or not the test failed. So the client array becomes a readonly instance field of eight slots, the class implements IDisposable, and Dispose walks the array. Both tests drop their local var clients and fill the field instead. The manual loop at the end of the reported test goes, because it would now dispose every client a second time. Its comment, that the array is not covered by using, would also no longer be true.

Dispose has to cope with empty slots. Every test that is not a lost-session test leaves the array untouched, so all eight entries are null. A lost-session test whose Connect throws partway through the loop leaves the later slots null. Hence entpr?.Dispose(). Nothing in the file disposes a lost-session client twice any more, so I rely on no double-dispose behaviour of KBiEntpr. Dispose_closes_the_channel disposes its own local instance, which is not in the array, so it is unaffected.

Nothing else about the expected behaviour changes. The sleep stays at 2.5 seconds. Client 7 still logs in with an empty password and still expects exactly "User and password are required". The seven recovering calls keep their order, and the six non-retrying calls keep their expectations. Every existing assertion stays or becomes stricter: NotEmpty becomes an exact Equal, and the substring Contains becomes an exact membership check.

One edge case needs a check. The reported test's clients[7].ProgramLogin asserts 0 and a non-empty error, and it runs last. Disposing after it, instead of inside the method, changes nothing it observes. The recovered test's AS_GetRecords passes "" as the filter and DBNull.Value as Params, the same as before. Only the provider argument and the assertion around the result change.

What the tests pin down afterwards is stricter. A replayed login must serve reads of exactly the data written through another replayed session, under a name no other test touches. The provider list must contain that exact name. No IdleServer connection outlives the test that opened it, whichever assertion fails first. If the two tests run in either order, AS_GetParams(Recovered) is null because no AS_Execute ever targets Recovered. Today it is null only when the recovering test happens to run first.

@@ -17,7 +17,7 @@
 namespace KBiEntprBD.Tests
 {
     /// <summary>Drives KBiEntpr as a COM client does, against the stand-in server in-process.</summary>
-    public class KBiEntprTests
+    public class KBiEntprTests : IDisposable
     {
         /// <summary>
         /// Port 0 lets the system pick a free port, and an idle time of 0 turns off ReceiveTimeout,
@@ -34,6 +34,18 @@
         /// COMException message after the session is lost.
         /// </summary>
         const string Inactivity = "El tiempo de inactividad ha sido superado";
+        /// <summary>
+        /// These are the provider names of the two Lost_sessions tests. They differ from each other
+        /// and from the provider of every other test, so each Lost_sessions test reads only what it
+        /// wrote itself, in whatever order the tests run.
+        /// </summary>
+        const string Recovered = "IdleRecovered", Reported = "IdleReported";
+        /// <summary>
+        /// These are the clients of the Lost_sessions tests. xUnit builds a new instance for every
+        /// test and calls Dispose after it even when an assertion fails, so no connection to
+        /// IdleServer outlives its test.
+        /// </summary>
+        readonly KBiEntpr[] clients = new KBiEntpr[8];
 
         /// <summary>
         /// The login result is not checked. With an empty password, Service.ProgramLogin returns 1
@@ -55,6 +67,18 @@
         {
             object owner = null;
             entpr.AS_ApplyUpdates(provider, rows, 0, out int errorCount, ref owner);
+        }
+
+        /// <summary>
+        /// Disposes the clients that a Lost_sessions test made. The slots are null in every other
+        /// test, and after a failed Connect, so those are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KBiEntpr entpr in clients)
+            {
+                entpr?.Dispose();
+            }
         }
 
         [Fact]
@@ -223,7 +247,6 @@
         [Fact]
         public void Lost_sessions_are_recovered_by_replaying_the_login()
         {
-            var clients = new KBiEntpr[8];
             for (int i = 0; i < clients.Length; i++)
             {
                 // Client 7 logs in with an empty password, so its recorded login is one that
@@ -235,15 +258,18 @@
             Thread.Sleep(2500);
             object owner = null, parameters = DBNull.Value;
             // This and the next six calls each go through a reset session and are expected to
-            // succeed, so the client must reconnect and log in again before retrying. 672 and 676
-            // depend on the row added here.
-            Assert.Equal(DBNull.Value, clients[0].AS_ApplyUpdates("Idle", new object[] { new object[] { 1 } }, 0, out int errorCount, ref owner));
-            Assert.NotEmpty((object[])clients[1].AS_GetRecords("Idle", -1, out int recsOut, 0, "", ref parameters, ref owner));
-            Assert.Equal(new object[] { "x" }, clients[2].AS_DataRequest("Idle", new object[] { "x" }));
-            Assert.Contains("Idle", (string)clients[3].AS_GetProviderNames());
-            // Service returns null when Commands has no entry for the provider.
-            Assert.Null(clients[4].AS_GetParams("Idle", ref owner));
-            Assert.Equal(new object[] { 1 }, clients[5].AS_RowRequest("Idle", 0, 0, ref owner));
+            // succeed, so the client must reconnect and log in again before retrying. The
+            // AS_GetRecords and AS_RowRequest checks depend on the row added here.
+            Assert.Equal(DBNull.Value, clients[0].AS_ApplyUpdates(Recovered, new object[] { new object[] { 1 } }, 0, out int errorCount, ref owner));
+            // Only this test writes to Recovered, so Count -1 returns exactly the row just applied.
+            Assert.Equal(new object[] { new object[] { 1 } }, clients[1].AS_GetRecords(Recovered, -1, out int recsOut, 0, "", ref parameters, ref owner));
+            Assert.Equal(new object[] { "x" }, clients[2].AS_DataRequest(Recovered, new object[] { "x" }));
+            // The names are split on commas so that only an exact match counts, not a substring.
+            Assert.Contains(Recovered, ((string)clients[3].AS_GetProviderNames()).Split(','));
+            // Service returns null when Commands has no entry for the provider, and no test runs
+            // AS_Execute against Recovered.
+            Assert.Null(clients[4].AS_GetParams(Recovered, ref owner));
+            Assert.Equal(new object[] { 1 }, clients[5].AS_RowRequest(Recovered, 0, 0, ref owner));
             Assert.Equal(0, clients[6].EjecutarSQL(new object[] { "SELECT 1" }, out object data, out string error));
             // Replaying client 7's failed login returns the login error, which is expected as the
             // whole COMException message.
@@ -253,14 +279,13 @@
         [Fact]
         public void Lost_sessions_are_reported_by_the_calls_that_do_not_retry()
         {
-            var clients = new KBiEntpr[8];
             for (int i = 0; i < clients.Length; i++)
             {
                 clients[i] = Connect(IdleServer);
             }
             Thread.Sleep(2500);
             object owner = null, parameters = null, data;
-            Assert.DoesNotContain(Inactivity, Assert.Throws<COMException>(() => clients[0].AS_Execute("Idle", "", ref parameters, ref owner)).Message);
+            Assert.DoesNotContain(Inactivity, Assert.Throws<COMException>(() => clients[0].AS_Execute(Reported, "", ref parameters, ref owner)).Message);
             Assert.Contains(Inactivity, Assert.Throws<COMException>(() => clients[1].Generic(new object[] { 1 }, out data)).Message);
             Assert.Contains(Inactivity, Assert.Throws<COMException>(() => clients[2].BuscarFechaServidor()).Message);
             Assert.Contains(Inactivity, Assert.Throws<COMException>(() => clients[3].ActualizarSalidas("NOM01")).Message);
@@ -274,11 +299,6 @@
             // error show that this reply was not produced by the server.
             Assert.Equal(0, data);
             Assert.NotEmpty(error);
-            // These clients are disposed by hand because the array is not covered by using.
-            foreach (KBiEntpr entpr in clients)
-            {
-                entpr.Dispose();
-            }
         }
     }
 }
